The two confirmation prompts shown after an invoice header changes do not say what will be overwritten. The amount prompt gives no figures, and clearing the description gives the same question as rewriting it. Users should see what Yes will do before they agree.

Both prompts lead straight to an UPDATE when the answer is 6. The first one overwrites `kwota_zal` in `ks_faz`, but its text only says that the gross amount changed and asks whether to change the advance settlement. The second one overwrites `opis` in every `ks_faz_poz` row of the invoice, yet it never says that all items are affected. It also uses the same words when the new description is empty, and in that case Yes wipes the item descriptions.

The values needed for a better question are already in memory: `stara_kwota[1]` is the previous gross amount, `D[3]` the new one, `D[4]` the current advance settlement and `D[0]` the new description. So I only build clearer text and leave the conditions, the button arguments and the UPDATE statements alone. Skipping the item update when the description is empty would be another option, but a user may really want the items cleared, so a plain question is better than a silent refusal. I also leave the description itself out of the prompt, because it may be long and the user has just entered it.

Take a gross amount going from 100 to 120 with an advance settlement of 100. Today the prompt contains none of these numbers. With the new text it lists 100, 120 and 100 with two decimals, in the format of the current culture. If the description goes from "Paliwo" to an empty value, today's prompt says it was changed; the new one says it was removed and asks whether to clear it in all items. A change from "Paliwo" to "Olej" asks whether to replace the description in all items.

A null amount needs no special branch, since `string.Format` renders it as nothing and the label stays with a blank after it. I expect `IsEmpty` to cover both null and an empty string, which is worth confirming. A test should pin down the three amounts in their order, the two description texts, and that any answer other than 6 still skips the UPDATE.

@@ -30,7 +30,13 @@
                     if (D[3] != D[4])
                     {
                         //zmiana kwoty faktury, pytamy czy zmienia kwote zaliczki
-                        k = ShowM("Zmieniono kwotę brutto faktury.\n Czy zmienić kwotę rozliczenia zaliczki?", "Zakup", 4, 1);
+                        // The prompt lists the amounts, because Yes overwrites kwota_zal with kwota.
+                        // A null amount is left blank.
+                        string pytanie_kwota = string.Format(
+                            "Zmieniono kwotę brutto faktury.\n Poprzednia kwota brutto: {0:N2}\n Nowa kwota brutto: {1:N2}\n" +
+                            " Kwota rozliczenia zaliczki: {2:N2}\n Czy zmienić kwotę rozliczenia zaliczki na nową kwotę brutto?",
+                            stara_kwota[1], D[3], D[4]);
+                        k = ShowM(pytanie_kwota, "Zakup", 4, 1);
                         if (k == 6)
                         {
                             SqlSetCommand(" UPDATE ks_faz SET kwota_zal=:_kwota WHERE id=:_id ");
@@ -72,7 +78,18 @@
                     // Asks only if the invoice has at least one item row.
                     if (TO[0])
                     {
-                        k = ShowM("Zmieniono opis główki faktury.\n Czy zmienić opis w pozycjach?", "Zakup", 4, 1);
+                        // With an empty new description, Yes clears the description of every item,
+                        // so the prompt says so.
+                        string pytanie_opis;
+                        if (IsEmpty(D[0]))
+                        {
+                            pytanie_opis = "Usunięto opis główki faktury.\n Czy wyczyścić opis we wszystkich pozycjach?";
+                        }
+                        else
+                        {
+                            pytanie_opis = "Zmieniono opis główki faktury.\n Czy zastąpić nim opis we wszystkich pozycjach?";
+                        }
+                        k = ShowM(pytanie_opis, "Zakup", 4, 1);
                         if (k == 6)
                         {
                             SqlSetCommand(" UPDATE ks_faz_poz SET opis=:_opis::text WHERE id_ks_faz=:_id");
